A TelemetryStream can have its native stream destroyed while one of its own calls is still running. If the last use of the object is a call such as Receive, Send or Connect, the garbage collector may finalize it before the native function returns, and the finalizer destroys the very stream that function is working on. This can show up as rare, timing-dependent failures that are hard to trace. Every call that reaches native code should be safe from this until it has returned. Signatures, return values and exceptions must stay as they are.

The class owns a native stream through a raw pointer, and its finalizer calls TelemetryManager_DestroyTelemetryStreamInstance with that pointer. That is sensible as a safety net for a stream nobody released. It also means that the lifetime of the native stream hangs on the lifetime of the managed wrapper, so I have to be careful about when the runtime considers the wrapper finished.

Each of the seven forwarding methods is a single return statement that reads TelemetryStreamImplIntPtr and passes the value to a native function. Once the field has been read, nothing in the method touches the object again. An IntPtr is just a number to the runtime, so the copy sitting in the argument list does not hold the wrapper. If the caller has no later use of the object either, it is unreachable from that moment, even though one of its instance methods is still executing.

The finalizer then runs on its own thread whenever a collection happens to notice. Nothing makes it wait for the native call. So the sequence I worry about is: the pointer is loaded, the native function starts, some other thread allocates and triggers a collection, the wrapper is finalized, and the stream is destroyed while the native function is still using it. What follows depends on the native side, but nothing good can be expected.

Take Receive with a 256-byte array and a BufferSize of 256, called as the final use of a stream created in a helper method. Today the native function gets the stored pointer, the array and 256, and if it waits for data the window stays open for as long as it waits. A collection in that window lets the finalizer pass the same pointer to the destroy function. With the wrapper held until the native function has returned, the same collection finds it still reachable and leaves it alone; finalization can only come after the int result has been produced.

Receive and Connect are probably the worst cases, because network operations are the ones likely to take time. I still want the same rule in GetTelemetryStreamInstanceID, both Send overloads, Shutdown and IsActive. Their windows are likely shorter, but the cause is identical, and a class where some calls are protected and others are not is harder to reason about than one with a single rule.

The tool for this is GC.KeepAlive(this), placed after the native call. It does nothing at run time except count as a use of the object, which is precisely what is missing. The file already imports System, so no new using directive is needed. I put it in a finally block around the existing return expression. A local for the result followed by the call would do the job as well, but the finally form lets each method hand its native result straight back and covers every way out of the call.

The imports themselves suggest another route: declare the first parameter as HandleRef, which the marshaller keeps alive for the duration of a call. That is a legitimate fix, but it changes every native declaration along with every call, and the finalizer would still need the plain pointer. I would rather leave the interop signatures untouched. Moving to a SafeHandle would be more thorough still, yet it would change who owns destruction, and TelemetryManager takes part in that by suppressing the finalizer. That is a redesign, not a repair of this race.

Behaviour that callers see stays put. Connect forwards the same two strings and the same protocol flag. Send with a 16-byte array still passes a MessageSize of 16 and returns whatever the native side answers. Send with a null array still throws a NullReferenceException when it reads the length, since a finally block without a catch lets the exception continue. Receive still returns the int uninterpreted. The only difference is that the wrapper, and with it the native stream, lasts until the call is over.

There is a limit to what this covers. Holding the wrapper protects against its own finalizer, not against someone explicitly destroying the stream from another thread while a call runs. TelemetryManager can also build a wrapper from an instance ID, so two wrappers might share one native stream, and the finalizer of one could then affect the other. Whether that happens in practice depends on how the manager is used and still has to be checked; it is a question of ownership and I leave it alone here.

The manager's destroy path asks the wrapper for its ID and then destroys by that ID. The ID lookup becomes safe through this work. What comes after it is the manager's concern: suppressing finalization on the wrapper counts as a use, so it is probably held for long enough there, though the order of those steps deserves a look.

The comments need to carry the rule, because a later reader could easily take the KeepAlive calls for noise and drop them. The header currently says that every call forwards the stored pointer unchanged, which stays true, and I extend it to say that the object is kept reachable until native code returns. The destructor gets a short explanation of why a running call would otherwise not stop it. Any native call added later should follow the same pattern.

A test should use a stand-in native library whose receive function blocks until it is released and whose destroy function counts its calls. The wrapper is created and used for the last time in a non-inlined method on a worker thread; the test then forces a collection, waits for pending finalizers and expects a destroy count of zero while receive is blocked. After release the result must come back unaltered, and a later collection may destroy the stream once. It needs an optimised build, as debug code tends to stretch lifetimes, and a collector that scans stacks conservatively can hide the fault, so a pass on the present code would not prove it sound.

@@ -2,8 +2,9 @@
  * Wraps one native telemetry stream pointer for sending and receiving raw data. Connect opens it
  * to a host and port given as strings, Send pushes a string or a whole byte array, Receive fills a
  * caller buffer, and Shutdown and IsActive act on the same connection. Every call forwards the
- * stored pointer unchanged. The finalizer destroys the stream by pointer unless TelemetryManager
- * has suppressed it.
+ * stored pointer unchanged and keeps this object reachable until native code has returned, so the
+ * finalizer cannot run underneath it. The finalizer destroys the stream by pointer unless
+ * TelemetryManager has suppressed it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,9 @@
             }
 
             // Destructor
+            // The pointer handed to native code does not keep this object alive, so a running call
+            // would not hold the destructor back by itself. Every method that passes the pointer on
+            // therefore ends with GC.KeepAlive(this).
             ~TelemetryStream()
             {
                 TelemetryManager_DestroyTelemetryStreamInstance(TelemetryStreamImplIntPtr);
@@ -62,7 +66,14 @@
 
             public ulong GetTelemetryStreamInstanceID()
             {
-                return TelemetryStream_GetTelemetryStreamInstanceID(TelemetryStreamImplIntPtr);
+                try
+                {
+                    return TelemetryStream_GetTelemetryStreamInstanceID(TelemetryStreamImplIntPtr);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             /// <summary>
@@ -70,19 +81,40 @@
             /// </summary>
             public bool Connect(string IPAddress, string Port, bool bUseTCPProtocol)
             {
-                return TelemetryStream_Connect(TelemetryStreamImplIntPtr, IPAddress, Port, bUseTCPProtocol);
+                try
+                {
+                    return TelemetryStream_Connect(TelemetryStreamImplIntPtr, IPAddress, Port, bUseTCPProtocol);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             public bool Send(string Message)
             {
-                return TelemetryStream_SendString(TelemetryStreamImplIntPtr, Message);
+                try
+                {
+                    return TelemetryStream_SendString(TelemetryStreamImplIntPtr, Message);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             public bool Send(byte[] MessageBuffer)
             {
                 // The length comes from the array, so the whole buffer is sent: a 16-byte array
                 // passes MessageSize 16, and a null array throws here before the native call.
-                return TelemetryStream_SendBuffer(TelemetryStreamImplIntPtr, MessageBuffer, (uint)MessageBuffer.Length);
+                try
+                {
+                    return TelemetryStream_SendBuffer(TelemetryStreamImplIntPtr, MessageBuffer, (uint)MessageBuffer.Length);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             public int Receive(byte[] ReceiveBuffer, uint BufferSize)
@@ -90,17 +122,38 @@
                 // BufferSize is passed separately from the array's length, so callers keep it no
                 // larger than ReceiveBuffer.Length, and the int result is returned without
                 // interpretation.
-                return TelemetryStream_Receive(TelemetryStreamImplIntPtr, ReceiveBuffer, BufferSize);
+                try
+                {
+                    return TelemetryStream_Receive(TelemetryStreamImplIntPtr, ReceiveBuffer, BufferSize);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             public bool Shutdown()
             {
-                return TelemetryStream_Shutdown(TelemetryStreamImplIntPtr);
+                try
+                {
+                    return TelemetryStream_Shutdown(TelemetryStreamImplIntPtr);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             public bool IsActive()
             {
-                return TelemetryStream_IsActive(TelemetryStreamImplIntPtr);
+                try
+                {
+                    return TelemetryStream_IsActive(TelemetryStreamImplIntPtr);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
 
             public bool IsValid()
